Calling SetCurrentPage while the user is dragging, or while the content is still settling after a release, does not hold. The content jumps to the requested page, but the unfinished motion then carries it away again. If the requested page is the current one, the call does nothing at all.

An explicit page request should win in both situations, including a request for the current page. The content should stay on that page, the rest of the interrupted gesture should have no effect, and no page-changed event should follow from it. Calls made at rest should behave as they do now.

SetCurrentPage clamps the page, returns if it equals _currentPage, and otherwise places the content and updates the page. It never looks at whether the content is already in motion. The component has two kinds of motion: a drag, which runs from OnBeginDrag to OnEndDrag, and the settling phase, during which _isMoving is true and Update moves the content. Neither is told that a new page has been requested, so both carry on with values captured before the call.

Take a view 300 units wide at page 0, with a released drag settling toward page 1 at -300. A call to SetCurrentPage(4) puts the content at -1200 and records page 4, but _isMoving stays true. The next Update therefore still moves the content toward the old target. With _bounce at 0.5 that first step probably lands at -750, and the motion ends on page 1. With the new lines, the same call clears _isMoving before placing the content at -1200, so Update has nothing left to do and page 4 stands.

The second example is quieter. In the same settling phase _currentPage is still 0, because the page index is probably recomputed only when the motion ends. SetCurrentPage(0) therefore hits the equality check and returns at once, and the content continues to page 1 even though the caller asked for page 0. The equality check is right only when the content is at rest. I keep it for that case and skip it when a motion has been interrupted, so this call now puts the content back at 0. The fall-through also passes page 0 to UpdateCurrentPage again, which repeats a value it already has and should be harmless.

Clearing _isMoving alone is not enough, because it is false during a drag: OnBeginDrag resets it. If SetCurrentPage arrives while the pointer is down, the next OnDrag probably positions the content from _contentStartX and _pointerStartX, which belong to the page the drag started on. The release would then pick a neighbour of that old page. The class has no record that a drag is running, so I need one, and I add _isDragging for it.

I consider moving _contentStartX to the new page and letting the drag continue from there. That would keep the content under the finger, but the release would still choose a neighbouring page and so override the request a moment later. Ending the gesture is simpler and matches what the caller asks for. The user can start a new drag immediately, and OnBeginDrag captures fresh start values for it.

OnBeginDrag sets _isDragging only after both start values are stored, so a drag refused by the button or IsActive checks never counts as accepted. OnDrag returns early while the flag is false. OnEndDrag does the same after its button check, and otherwise clears the flag before working out the end position. With two fingers on the view, the first release ends the drag, and the other finger's remaining drag events are ignored until a new drag begins. That seems better to me than letting them compete with the settling motion.

Nothing changes for calls at rest: both flags are false, so the equality check decides exactly as it does today. SetCurrentPage still raises no event of its own. What a listener does lose is the event that the overridden settling motion could raise for its old target, and that is intended, because that page is no longer reached. The test script that subscribes to onCurrentPageChanged and sets TotalPage to 9 needs no adjustment. The comment on _isMoving says it lasts until the content reaches its target, so it has to mention that a new drag or SetCurrentPage can end it earlier.

A test should pin down four cases: a different page requested while settling, the current page requested while settling, a page requested in mid-drag followed by further OnDrag and OnEndDrag calls, and a request for the current page at rest. In the first three the content offset should equal the requested page's position after several updates, with no event raised. In the last one the content should not move. An ordinary drag started after an interrupted one should still turn the page.

@@ -25,10 +25,16 @@
 		private float _bounce = 0.5f;
 		
 		/// <summary>
-		/// Set from the end of a drag until the content reaches its target; Update moves the
-		/// content only while this is true.
+		/// Set from the end of a drag until the content reaches its target, or until a new drag or
+		/// SetCurrentPage stops it earlier; Update moves the content only while this is true.
 		/// </summary>
 		private bool _isMoving = false;
+
+		/// <summary>
+		/// Set from an accepted drag start until the release, or until SetCurrentPage ends the
+		/// drag earlier; OnDrag and OnEndDrag do nothing while this is false.
+		/// </summary>
+		private bool _isDragging = false;
 
 		private RectTransform _viewTransform;
 		private RectTransform _contentTransform;
@@ -100,7 +106,15 @@
 			// Clamp to 0..TotalPage-1.
 			page = Mathf.Clamp(page, 0, Mathf.Max(this._totalPage-1, 0));
 			
-			if (page == this._currentPage) return;
+			// An explicit page wins over a drag or a settling motion in progress. Without this the
+			// next OnDrag or Update would pull the content away from the requested page again.
+			bool interrupted = this._isDragging || this._isMoving;
+			this._isDragging = false;
+			this._isMoving = false;
+
+			// At rest the current page is already in place. After an interruption the content may
+			// be anywhere between pages, so even the current page has to be positioned again.
+			if (page == this._currentPage && !interrupted) return;
 
 			// Page n sits at x = -n * view width, rounded to whole units; page 2 in a 300-wide
 			// view puts the content at -600. The jump is immediate and UpdateCurrentPage raises no
@@ -128,10 +142,18 @@
 
 			this._pointerStartX = vec2Pos.x;
 			this._contentStartX = this._contentTransform.anchoredPosition.x;
+
+			// Only now are the start values valid for OnDrag and OnEndDrag.
+			this._isDragging = true;
 		}
 
 		public void OnDrag(PointerEventData evtData)
 		{
+			// The pointer can still be down after SetCurrentPage has ended the drag; the start
+			// values then belong to the page that was left.
+			if (!this._isDragging)
+				return;
+
 			if (evtData.button != PointerEventData.InputButton.Left) 
 				return;
 			if (!IsActive()) 
@@ -152,6 +174,12 @@
 		public void OnEndDrag(PointerEventData evtData)
 		{
 			if (evtData.button != PointerEventData.InputButton.Left) return;
+
+			// Releasing a drag that was never accepted, or that SetCurrentPage has ended, must not
+			// choose a new target page.
+			if (!this._isDragging) return;
+
+			this._isDragging = false;
 			
 			Vector2 vec2Pos = Vector2.zero;
 			RectTransformUtility.ScreenPointToLocalPointInRectangle(this._viewTransform, evtData.position, evtData.pressEventCamera, out vec2Pos);
